Filling queue report rows has grown hard to maintain. The list path spells out the same match-by-name-or-use-empty-statistics step four times, once per statistic group, and queue names are worked out differently for a list than for a single row. The list path loads the hunt-group lookup even when every name is already cached. The single-row path can fail if a cached name expires between being checked and being read. We want one matching rule and one naming rule, with the lookup loaded only when a name is missing. Statistics, trace texts and existing exceptions must stay the same.

The list method does two jobs. It first works out a name for every row's queue id, then for each enabled statistic group it joins the fetched entries onto the rows by that name. The second job is written out four times, for basic, threshold-dependent, time and interval statistics. The four copies differ only in the entry type, the assign method and whether culture is passed.

That repetition is the main cost. The rule inside it is not trivial: it is a left outer join, a row without an entry gets default-constructed statistics, and two entries with the same target name make SingleOrDefault throw. Anyone changing that rule has to change it in four places, and a missed copy would make one group of columns behave unlike the others without any compile error.

The naming job has a similar problem across the two entry points. Both read m_lookupCache under LOOKUP_CACHE_QUEUE_NAME plus the id, fall back to the hunt groups, turn an unknown id into an empty string and cache the result with an absolute expiry. They do it in different shapes, though, and each shape has a weakness that the other avoids.

The list version calls GetLookup unconditionally, before it looks at any row. If ids 5 and 7 are both cached, the queue list is loaded and then never consulted. The single-row version loads only on a miss, which is the better behaviour, and nothing about a list prevents it: the load can wait until the first row whose name is absent.

The single-row version, on the other hand, reads the cache twice. It tests the entry for null and, when it is present, indexes the cache again and calls ToString on what comes back. The entry has an absolute expiry, so it can lapse between those two reads. Take id 5 cached as Sales: the test sees Sales, the entry expires, the second read gives null, and ToString throws a NullReferenceException. The list version holds the value from a single read and does not have this gap.

So I want one method that resolves a name with the good half of each: a single read of the cache, and a lookup load only on a miss. To keep a list from loading the lookup once per missing name, the caller holds the queue list and passes it by reference. It starts as null, the first miss fills it, and later misses reuse it. The single-row method passes a fresh null, since it needs only one name.

I considered having the resolver load the lookup itself on each miss, with no parameter for the list. That reads more simply, but on a cold cache with fifty distinct queues it would call GetLookup fifty times, and the summary on the list method promises that the number of calls does not grow with the row count. The by-reference list keeps that promise, with at most one load per run.

For the joins I want a generic method that takes the rows, the resolved names, the fetched entries, a way to read the target name and a way to assign. The statistic types probably share no base type that carries TargetName, so a small delegate for it is safer than assuming one. The assign delegate also absorbs the difference in culture, because the three groups that need it simply capture it. The fallback object comes from a new() constraint, which fits because the present code already constructs all four types without arguments.

I keep the fetches, the flag checks and the trace calls in the list method rather than folding them in as well. Each fetch calls a different data-access method with its own group constant, and the trace texts are literals that should not change. Leaving them there also keeps the order of groups readable from top to bottom: basic, threshold-dependent, time, interval.

The join has to stay lazy inside the new method. Today SingleOrDefault runs as the loop reaches each row, so rows ahead of an ambiguous one are already assigned when the exception comes. Iterating the same kind of query, without first turning it into a list, leaves that as it is, along with the InvalidOperationException itself.

Take rows with ids 5, 5 and 7, where queue 5 is Sales, queue 7 is Support, and the basic statistics hold one Sales entry. Today both id-5 rows receive that entry and the id-7 row receives an empty BasicStatistics; the new lines give exactly the same. What differs is the work before it. With both names cached, the present lines call GetLookup once and the new ones not at all. With only 7 missing, both call it once, and Support is cached under its key.

Row ids need some care. Callers cast i2 to int before using the single-row method, so it is probably nullable on the rows. The resolver therefore takes a nullable id, and the list passes the row's value on without forcing it to a number. A null id still builds the bare prefix as its key, finds no hunt group in the ordinary case and ends up as an empty name, as it does now. Unknown ids are still cached as an empty string, because the cache refuses null values. The names dictionary can hold strings instead of objects, and every row still gets its entry before any join runs, so the indexer in the join key cannot miss.

Some comments have to move or change with this. The note that the lookup is loaded on every call becomes false, as does the one in the single-row method that contrasts itself with the list. The summary on the list method should say that the load happens at most once and only on a miss. The explanation of the left join, including its 5, 5 and 7 example, belongs on the shared method, where it covers all four groups.

A test should pin down the join for each of the four groups: a matching row, two rows sharing an id, a row with no entry, and a duplicate target name that still throws. For names, it should check that a fully cached list makes no lookup load, that several missing ids make one, that an unknown id is cached as empty, and that the single-row path returns the cached name from one read. An empty list is worth a case too, since it no longer loads the lookup while the enabled groups are still fetched and traced.

@@ -5,7 +5,8 @@
  * rows: it fetches each statistic group once for all targets and left-joins it onto the rows by
  * name. GetQueueComplexFields serves one row and fetches each group for that row's name alone. In
  * both, only groups whose flags are set are fetched, in the order basic, threshold-dependent,
- * time, interval, and progress is traced against the caller's stopwatch.
+ * time, interval, and progress is traced against the caller's stopwatch. Both take their names
+ * from ResolveQueueName, which loads the lookup only when a name is missing from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Changes each row in results in place and returns nothing. Apart from the lookup load,
+        /// which happens at most once and only when some row's name is not cached,
         /// each enabled group costs one data-access call made with the wildcard target, so the
         /// number of calls here does not grow with the row count.
         /// </summary>
@@ -33,58 +35,24 @@
             CultureInfo culture
             )
         {
-            List<tblUser> agents; List<tblHuntGroup> queues;
-            // The lookup is loaded on every call, even when every row's name is already cached;
-            // only the queue list is read below.
-            GetLookup(context, out agents, out queues);
-            // Warms the name cache for every row before the joins, and records each row's name in
-            // queueNames, on which the joins key. Entries already present are kept until their own
-            // expiry.
-            var queueNames = new Dictionary<string, object>();
-            results.ForEach(
-                x =>
-                {
-                    // A null check cannot tell "never cached" from "cached as no name", because
-                    // MemoryCache.Set with a null value throws; so a queue id absent from the
-                    // lookup is cached with an empty name.
-                    object name = m_lookupCache[LOOKUP_CACHE_QUEUE_NAME + x.i2];
-                    if (null == name)
-                    {
-                        // SingleOrDefault throws if two hunt groups carry the same id.
-                        name = queues.Where(p => p.HGID == x.i2).Select(p => p.Name).SingleOrDefault() ?? String.Empty;
-                        // The expiry is absolute, so the entry lapses m_cacheTimeToLiveMins
-                        // minutes after this Set however often it is read.
-                        m_lookupCache.Set(LOOKUP_CACHE_QUEUE_NAME + x.i2, name, DateTime.Now.AddMinutes(m_cacheTimeToLiveMins));
-                    }
-                    // Rows that share a queue id write the same key, so the dictionary holds one
-                    // entry per distinct id. Every row has its entry before any join runs, so the
-                    // dictionary indexer inside the join keys cannot miss.
-                    queueNames[LOOKUP_CACHE_QUEUE_NAME + x.i2] = name;
-                });
+            // Stays null until a row's name is missing from the cache; the first miss loads it and
+            // later misses reuse it.
+            List<tblHuntGroup> queues = null;
+            // Records each row's name in queueNames, on which the joins key.
+            var queueNames = new Dictionary<string, string>();
+            foreach (var result in results)
+            {
+                // Rows that share a queue id write the same key, so the dictionary holds one
+                // entry per distinct id. Every row has its entry before any join runs, so the
+                // dictionary indexer inside the join keys cannot miss.
+                queueNames[LOOKUP_CACHE_QUEUE_NAME + result.i2] = ResolveQueueName(context, (int?)result.i2, ref queues);
+            }
             if (groups.IsSet(StatisticGroups.QueueBasic))
             {
                 var basicStats = EntityDataAccess.GetBasicStatistics(standardParameters, StatisticGroups.QueueBasic, WILDCARD_TARGET_NAME, context);
 
-                // The group join acts as a left outer join, so each row appears exactly once with
-                // its matches gathered in leftJoined. Example: rows with ids 5, 5 and 7, where
-                // queue 5 is named Sales and the statistics hold one Sales entry, give both id-5
-                // rows that entry and the id-7 row none. SingleOrDefault throws
-                // InvalidOperationException if two statistics entries share a target name.
-                var x = from result in results
-                        join basicStatistics in basicStats
-                        on queueNames[LOOKUP_CACHE_QUEUE_NAME + result.i2] equals basicStatistics.TargetName 
-                        into leftJoined
-                        select new { result, basicStatistics = leftJoined.SingleOrDefault() };
-
-                foreach (var el in x)
-                {
-                    // A row with no match is still assigned, with default-constructed statistics,
-                    // so every row has this group filled when the loop ends.
-                    if (null != el.basicStatistics)
-                        el.result.AssignQueueBasicStatistics(el.basicStatistics);
-                    else
-                        el.result.AssignQueueBasicStatistics(new BasicStatistics());
-                }
+                AssignToAllQueues<BasicStatistics>(results, queueNames, basicStats,
+                    s => s.TargetName, (queue, s) => queue.AssignQueueBasicStatistics(s));
                 // The stopwatch is only read, never reset, so each traced time is cumulative since
                 // the caller started it.
                 m_trace.TraceEvent(TraceEventType.Verbose, 0, "BasicStatistics assigned to queues, time=" + watch.ElapsedMilliseconds);
@@ -94,63 +62,85 @@
                 // This group uses the same join pattern as the basic group; it, the time group and
                 // the interval group also pass culture to their assign methods.
                 var thresholdDependantStats = EntityDataAccess.GetThresholdDependantStatistics(standardParameters, StatisticGroups.QueueThresholdDependent, WILDCARD_TARGET_NAME, context);
-                var y = from result in results
-                        join thresholdDependantStatistics in thresholdDependantStats on
-                            queueNames[LOOKUP_CACHE_QUEUE_NAME + result.i2] equals thresholdDependantStatistics.TargetName
-                        into leftJoined
-                        select new { result, thresholdDependantStatistics = leftJoined.SingleOrDefault() };
-
-                foreach (var el in y)
-                {
-                    if (null != el.thresholdDependantStatistics)
-                        el.result.AssignQueueThresholdDependantStatistics(el.thresholdDependantStatistics, culture);
-                    else
-                        el.result.AssignQueueThresholdDependantStatistics(new ThresholdDependantStatistics(), culture);
-                }
+                AssignToAllQueues<ThresholdDependantStatistics>(results, queueNames, thresholdDependantStats,
+                    s => s.TargetName, (queue, s) => queue.AssignQueueThresholdDependantStatistics(s, culture));
                 m_trace.TraceEvent(TraceEventType.Verbose, 0, "ThresholdDependantStatistics assigned to queues, time=" + watch.ElapsedMilliseconds);
             }
             if (groups.IsSet(StatisticGroups.QueueTimes))
             {
                 var timeStats = EntityDataAccess.GetTimeStatistics(standardParameters, StatisticGroups.QueueTimes, WILDCARD_TARGET_NAME, context);
 
-                // The join and fallback are the same as for the basic group.
-                var x = from result in results
-                        join timeStatistics in timeStats on
-                            queueNames[LOOKUP_CACHE_QUEUE_NAME + result.i2] equals timeStatistics.TargetName
-                        into leftJoined
-                        select new { result, timeStatistics = leftJoined.SingleOrDefault() };
-
-                foreach (var el in x)
-                {
-                    if (null != el.timeStatistics)
-                        el.result.AssignQueueTimeStatistics(el.timeStatistics, culture);
-                    else
-                        el.result.AssignQueueTimeStatistics(new TimeStatistics(), culture);
-                }
+                AssignToAllQueues<TimeStatistics>(results, queueNames, timeStats,
+                    s => s.TargetName, (queue, s) => queue.AssignQueueTimeStatistics(s, culture));
                 m_trace.TraceEvent(TraceEventType.Verbose, 0, "TimeStatistics assigned to queues, time=" + watch.ElapsedMilliseconds);
             }
             if (groups.IsSet(StatisticGroups.QueueIntervals))
             {
                 var intervalStats = EntityDataAccess.GetIntervalStatistics(standardParameters, StatisticGroups.QueueIntervals, WILDCARD_TARGET_NAME, context);
 
-                // The join and fallback are the same as for the basic group.
-                var x = from result in results
-                        join intervalStatistics in intervalStats on
-                            queueNames[LOOKUP_CACHE_QUEUE_NAME + result.i2] equals intervalStatistics.TargetName
-                        into leftJoined
-                        select new { result, intervalStatistics = leftJoined.SingleOrDefault() };
-
-                foreach (var el in x)
-                {
-                    if (null != el.intervalStatistics)
-                        el.result.AssignQueueIntervalStatistics(el.intervalStatistics, culture);
-                    else
-                        el.result.AssignQueueIntervalStatistics(new IntervalStatistics(), culture);
-                }
+                AssignToAllQueues<IntervalStatistics>(results, queueNames, intervalStats,
+                    s => s.TargetName, (queue, s) => queue.AssignQueueIntervalStatistics(s, culture));
                 m_trace.TraceEvent(TraceEventType.Verbose, 0, "IntervalStatistics assigned to queues, time=" + watch.ElapsedMilliseconds);
             }
             // Traced whether or not any group flag was set.
             m_trace.TraceEvent(TraceEventType.Verbose, 0, "vwCustomReportingQueue post join time=" + watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Gives every row its statistics entry of one group, matched by queue name. A row with no
+        /// match is still assigned, with default-constructed statistics, so every row has the
+        /// group filled on return.
+        /// </summary>
+        private static void AssignToAllQueues<TStatistics>(
+            List<vwCustomReportingQueue> results,
+            Dictionary<string, string> queueNames,
+            IEnumerable<TStatistics> statistics,
+            Func<TStatistics, string> targetName,
+            Action<vwCustomReportingQueue, TStatistics> assign
+            )
+            where TStatistics : class, new()
+        {
+            // The group join acts as a left outer join, so each row appears exactly once with
+            // its matches gathered in leftJoined. Example: rows with ids 5, 5 and 7, where
+            // queue 5 is named Sales and the statistics hold one Sales entry, give both id-5
+            // rows that entry and the id-7 row none. SingleOrDefault throws
+            // InvalidOperationException if two statistics entries share a target name.
+            var joined = from result in results
+                         join entry in statistics
+                         on queueNames[LOOKUP_CACHE_QUEUE_NAME + result.i2] equals targetName(entry)
+                         into leftJoined
+                         select new { result, entry = leftJoined.SingleOrDefault() };
+
+            foreach (var el in joined)
+            {
+                assign(el.result, el.entry ?? new TStatistics());
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a queue from the shared cache or, on a miss, from the hunt-group
+        /// lookup, and caches what it found. Pass queues as null at first; a miss loads it, and
+        /// passing it again for further ids avoids a second load.
+        /// </summary>
+        private static string ResolveQueueName(CCREntities context, int? id, ref List<tblHuntGroup> queues)
+        {
+            // The cache is read only once, so an entry that expires meanwhile cannot turn into null
+            // after the check.
+            object cached = m_lookupCache[LOOKUP_CACHE_QUEUE_NAME + id];
+            if (null != cached)
+                return cached.ToString();
+            if (null == queues)
+            {
+                List<tblUser> agents;
+                GetLookup(context, out agents, out queues);
+            }
+            // SingleOrDefault throws if two hunt groups carry the same id. An unknown id is cached
+            // with an empty name, because MemoryCache.Set with a null value throws.
+            string name = queues.Where(p => p.HGID == id).Select(p => p.Name).SingleOrDefault() ?? String.Empty;
+            // The expiry is absolute, so the entry lapses m_cacheTimeToLiveMins minutes after this
+            // Set however often it is read.
+            m_lookupCache.Set(LOOKUP_CACHE_QUEUE_NAME + id, name, DateTime.Now.AddMinutes(m_cacheTimeToLiveMins));
+            return name;
         }
 
         /// <summary>
@@ -168,22 +158,9 @@
             CultureInfo culture            
             )
         {
-            String name;
-            // Unlike the list method, the lookup is loaded only when the name is not cached.
-            if (null == m_lookupCache[LOOKUP_CACHE_QUEUE_NAME + id])
-            {
-                List<tblUser> agents; List<tblHuntGroup> queues;
-                GetLookup(context, out agents, out queues);
-                // SingleOrDefault throws if two hunt groups share this id; an unknown id yields an
-                // empty name, since the cache Set below throws on null.
-                name = queues.Where(p => p.HGID == id).Select(p => p.Name).SingleOrDefault() ?? String.Empty;
-                m_lookupCache.Set(LOOKUP_CACHE_QUEUE_NAME + id, name, DateTime.Now.AddMinutes(m_cacheTimeToLiveMins));
-            }
-            else
-            {
-                // A name that was cached as an empty string comes back as an empty string here.
-                name = m_lookupCache[LOOKUP_CACHE_QUEUE_NAME + id].ToString();
-            }
+            // Only one name is needed, so the queue list is not kept for further ids.
+            List<tblHuntGroup> queues = null;
+            String name = ResolveQueueName(context, id, ref queues);
             if (groups.IsSet(StatisticGroups.QueueBasic))
             {
                 var basicStatistics = EntityDataAccess.GetBasicStatistics(standardParameters, StatisticGroups.QueueBasic, name, context);
